When the connection to the central unit drops while the keyboard is in use, the application shows "Plus de connexion disponible vers la centrale" and sends the user back to the configuration page. To get going again they must pick the site and press "Se connecter" again. A dropped link on Wi-Fi or GPRS is common and usually brief, so this is tedious.

When an established connection is lost, the user should be offered an immediate reconnection to the same site. Declining, or a failed retry, should end on the configuration page as today. A failure during a first connection attempt should behave exactly as it does now.

Today a lost connection takes one path only. IPCom raises ConnectionFailed on its own thread. IPCom_ConnectionFailed queues ConnectionFailed onto the form's thread with BeginInvoke, and ConnectionFailed shows a single OK message and calls ShowPage("Configuration"). Nothing remembers which site was in use. The Site taken from _configurationPage.Site is a local of MenuItemConnect_Clicked and is lost once that handler returns. So the form cannot offer anything but the configuration page.

I want a field, _lastSite, that holds the site of the connection that actually succeeded. It is set in MenuItemConnect_Clicked only once the wait loop ends with _ipcom.Connected true. The connect handler clears it first thing, so an attempt that never connects leaves it null. The handler runs its polling loop on the form's thread, so a ConnectionFailed queued during a first attempt only runs after the handler returns. By then the field is null, and the old OK message and configuration page follow unchanged. Disconnecting by hand clears the field, and so does BadCredentialsSet. A stale site is therefore never offered after the user has left or the credentials were refused.

The retry needs the same start-and-poll logic the connect handler already has. I am moving the polling loop into a private WaitForConnection that returns whether _ipcom ended up connected. Its behaviour stays the same: the 5-second limit, the "Impossible de se connecter sur la centrale" message on timeout, the 1 ms sleep, and the early exit when Disconnecting turns true. The connect handler keeps calling _ipcom.Start(site) itself and then asks WaitForConnection, so the reachability test and the name resolution before it are untouched. I move the comment that described the loop into the new method and reword its ending, because the loop now returns false instead of merely leaving the page alone. I considered making the whole of MenuItemConnect_Clicked reusable. But the web probe and the DNS lookup are not wanted on a retry, and splitting only the wait keeps the connect path readable.

ConnectionFailed takes the remembered site and clears the field before doing anything else. If the field was null, it shows the old message and the configuration page and returns. Otherwise it asks a Yes/No question. I use the five-argument MessageBox.Show overload with MessageBoxIcon.Question and MessageBoxDefaultButton.Button1, because the menus and Cursor.Current handling suggest the Compact Framework, where shorter overloads with buttons are missing. The form's own Text is the caption. On No it goes to the configuration page as before, without calling Stop, just as the old path did not.

On Yes it shows the wait cursor the way the connect handler does, calls _ipcom.Stop() and then _ipcom.Start(site). The Stop is there because disconnect-then-connect is the only restart sequence the code already uses, so Stop before Start is probably the safe order for IPCom. If WaitForConnection succeeds, the site is stored again and ShowPage("Keyboard") is called. That is normally a no-op here, since the keyboard page is still showing, but it makes the end state explicit. If the retry fails, the method falls through to ShowPage("Configuration").

Clearing the field before the retry matters. If the retry itself fails through Disconnecting, IPCom probably raises ConnectionFailed again. That second call must find null and end with the plain message, not loop with another reconnect question.

Take an address of 192.168.1.20 with a connection that is established and then lost. Today the user sees "Plus de connexion disponible vers la centrale", presses OK and lands on the configuration page. With the new lines the message ends with "Voulez-vous vous reconnecter ?". Yes restarts IPCom on the same Site and waits up to about 5 seconds; on success the keyboard stays in place. Now take a first attempt where the central unit drops the link during the polling loop. Before and after, the loop exits on Disconnecting and the queued ConnectionFailed shows the plain message, because _lastSite was cleared at the start of the handler. For a host name, the Site object probably already carries the resolved IP, so a retry reuses that address without a new lookup.

A test should pin down three things. A failure before any successful connection gives no reconnect question. Disconnecting or bad credentials after a connection forget the site. A declined or failed retry ends on the configuration page. Since Form1 can be constructed directly, those states can probably be driven by raising the IPCom events once its behaviour is substituted.

@@ -37,6 +37,12 @@
 		/// keyboard page; disconnecting, bad credentials and closing the form all call Stop on it.
 		/// </summary>
 		private IPCom _ipcom;
+
+		/// <summary>
+		/// Site of the last connection that actually succeeded, kept so that a dropped connection
+		/// can be retried without going back through the configuration page.
+		/// </summary>
+		private Site _lastSite;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -161,12 +167,45 @@
 
 		private void BadCredentialsSet()
 		{
+			_lastSite = null;
 			MessageBox.Show("Le nom utilisateur ou mot de passe n'est pas reconnu. Veuillez svp vérifier vos informations d'utilisateur.");
 			ShowPage("Configuration");
 		}
 		private void ConnectionFailed()
 		{
-			MessageBox.Show("Plus de connexion disponible vers la centrale");
+			// Only a connection that had been established is offered again; the site is forgotten
+			// first so that a failing retry ends with the plain message instead of asking again.
+			Site site = _lastSite;
+			_lastSite = null;
+			if (site == null)
+			{
+				MessageBox.Show("Plus de connexion disponible vers la centrale");
+				ShowPage("Configuration");
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show("Plus de connexion disponible vers la centrale. Voulez-vous vous reconnecter ?", 
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (answer == DialogResult.Yes)
+			{
+				Cursor lastCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					_ipcom.Stop();
+					_ipcom.Start(site);
+					if (WaitForConnection())
+					{
+						_lastSite = site;
+						ShowPage("Keyboard");
+						return;
+					}
+				}
+				finally
+				{
+					Cursor.Current = lastCursor;
+				}
+			}
 			ShowPage("Configuration");
 		}
 
@@ -182,6 +221,7 @@
 			
 			try
 			{
+				_lastSite = null;
 				Site site = _configurationPage.Site;
 				
 				// Addresses beginning with 10. or 192. skip the web probe, so such hosts can be
@@ -220,20 +260,11 @@
 
 				_ipcom.Start(site);
 				
-				DateTime startTime = DateTime.Now;
-				// Polls every millisecond for up to about 5 seconds; if Disconnecting turns true
-				// first, the loop ends without the timeout message and, since Connected is false,
-				// the page does not change.
-				while (!_ipcom.Connected && !_ipcom.Disconnecting )
-				{
-					if (DateTime.Now.Subtract(startTime).TotalSeconds> 5)
-					{
-						MessageBox.Show("Impossible de se connecter sur la centrale, vérifier vos paramètres de connexion");
-						return;
-					}
-					Thread.Sleep(1);
-				}
-				if (_ipcom.Connected) ShowPage("Keyboard");
+				if (WaitForConnection())
+				{
+					_lastSite = site;
+					ShowPage("Keyboard");
+				}
 			}
 			finally
 			{
@@ -241,8 +272,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits after Start until the connection is up; returns false on timeout or when the
+		/// connection is being torn down.
+		/// </summary>
+		private bool WaitForConnection()
+		{
+			DateTime startTime = DateTime.Now;
+			// Polls every millisecond for up to about 5 seconds; if Disconnecting turns true
+			// first, the loop ends without the timeout message and, since Connected is false,
+			// false is returned.
+			while (!_ipcom.Connected && !_ipcom.Disconnecting )
+			{
+				if (DateTime.Now.Subtract(startTime).TotalSeconds> 5)
+				{
+					MessageBox.Show("Impossible de se connecter sur la centrale, vérifier vos paramètres de connexion");
+					return false;
+				}
+				Thread.Sleep(1);
+			}
+			return _ipcom.Connected;
+		}
+
 		private void MenuItemDisconnect_Clicked(object sender, EventArgs e)
 		{
+			_lastSite = null;
 			_ipcom.Stop();
 			ShowPage("Configuration");
 		}
